The outfit milestone updaters (play count, days played, head shots, coins, bullets shot, current level and unlocked gun count) save the player and each locked outfit as a string of separate writes, and an outfit that reaches its target is written twice. If the game is killed or a step fails partway, the saved data is left half updated. For example, a level name that does not parse leaves the new level saved while the outfits never see it. Each milestone update should be saved completely or not at all, and each outfit written once.

Every milestone updater follows the same pattern. It loads the player, sometimes changes a counter and saves the player, then fetches the locked outfits of one condition type. For each outfit it sets CurrentCondition, calls _connection.Update, and then calls CheckOutfitsCondition. That helper compares Condition with CurrentCondition and, when the target is met, sets Active and New and calls _connection.Update a second time. None of this runs inside a transaction, so SQLite commits each Update on its own.

This causes two real problems. The first is consistency. UpdatePlayCount and UpdateDaysPlay increment and save the player first, then touch the outfits one by one. If the process dies between those writes, and on a phone the OS can kill the game at any moment, the player's counter has moved on while some outfits still hold the old progress. The next call sets them from the new counter, so they catch up. But the gap between CurrentCondition being saved and Active being saved is worse. Within CheckOutfitsCondition, an outfit can end up with CurrentCondition at or past its Condition and Active still 0. It stays in the locked list and will be unlocked on the next call, but until then the stored row contradicts itself.

The second problem is UpdateCurrentLevel. Its own comment admits that a level name whose remainder is not an integer makes int.Parse throw only after the player's CurrentLevel is already saved. The caller passes the active scene name, so any scene whose name does not follow the pattern leaves the player saved with that level while the outfits are never updated, and the exception still escapes. The comment documents the half-saved state rather than fixing it.

Wrapping each updater's body in a transaction fixes both problems. sqlite-net, which this class already uses through _connection, offers RunInTransaction(Action). It opens a savepoint, runs the action, and releases it on success. On an exception it rolls back and rethrows the original exception. Inside such a block, the player write and every outfit write either all persist or none do. This also gives batching for free, because SQLite would otherwise commit and sync after every single Update. I prefer RunInTransaction to hand-written BeginTransaction, Commit and Rollback calls because it keeps each method short and cannot leave a transaction open when an exception escapes.

While I am in these methods, the duplicated loop should collapse into one place. Seven methods repeat the same four lines. I want a small private helper, UpdateOutfitsProgress, that takes the list and the progress value, sets CurrentCondition, lets CheckOutfitsCondition decide on unlocking, and then writes the outfit once. CheckOutfitsCondition loses its own _connection.Update and becomes a pure decision on the object. That removes the double write for unlocked outfits, and the stored row is identical to what the two writes produced before. Both helpers are private, so no caller depends on their shape. The public method names and signatures stay exactly as they are, which keeps the calls from the game, boss and menu controllers compiling unchanged.

I also considered returning the list of newly unlocked outfits from the updaters so the UI could react to them. The New flag already serves that purpose, and it is a different feature, so I leave it out.

For UpdateCurrentLevel, the parse moves out of the loop and behind a check that the locked type 4 list is non-empty. Today int.Parse runs once per outfit inside the loop, which means it runs only when at least one locked type 4 outfit exists. Guarding it with outfitsList.Count > 0 keeps exactly that rule: with no locked outfits of that type, an odd level name is still saved without an exception. When a locked outfit exists and the parse fails, the FormatException still propagates to the caller, but the rollback now undoes the CurrentLevel write. That is the one difference a caller can observe, and it is the point of the task. The comment there has to be rewritten to say this, because the old claim that the level has already been saved stops being true.

The comment in UpdatePlayCount says the incremented count is saved before the outfits read it, so both records agree. The order stays the same, but the guarantee is now stronger, so I reword it to say both are saved in the same transaction. The summaries on UpdateCoinCondition and UpdateShootBulletsCondition still hold, because those methods still only read CollectCoin and ShootBullets. CheckOutfitsCondition gets a short summary saying it no longer writes, so nobody later calls it expecting persistence.

Take UpdatePlayCount with a stored PlayCount of 9 and one locked type 2 outfit whose Condition is 10. Under the present lines there are three independent commits. The player is saved with PlayCount 10, the outfit is saved with CurrentCondition 10 and Active 0, and the outfit is saved again with Active 1 and New 1. A kill after the second commit leaves the contradictory row described above. Under the new lines there are two writes, the player and a single outfit update carrying CurrentCondition 10, Active 1 and New 1, inside one transaction. They either both land or neither does, and PlayCount stays 9.

Now take UpdateCurrentLevel("LevelBonus") with one locked type 4 outfit. Today CurrentLevel becomes "LevelBonus" on disk and then int.Parse("Bonus") throws a FormatException. With the change the same exception reaches the caller, but CurrentLevel keeps its previous value. With "Level12" both versions store the level, set the outfit's progress to 12, and unlock it if its Condition is 12 or less.

PlayerInfo uses First, which throws when the Player table is empty. That throw now happens inside the transaction, but nothing has been written yet at that point in any of these methods, so the rollback is harmless and the same exception escapes as before. UpdateUnlockGunNumber keeps its count-minus-one rule and just runs its count query and outfit writes inside the transaction. Reads inside a transaction see the connection's own uncommitted writes, so UpdatePlayCount and UpdateDaysPlay still hand the freshly incremented value to the outfits. It is the in-memory player object anyway. RunInTransaction uses savepoints, so if a caller ever wraps one of these in an outer transaction, the nesting still works.

The lambdas capture only locals and parameters and return nothing, so they fit Action directly. The methods remain void, and the three callers that invoke them as statements see no difference on success.

A test should pin down four things. First, after UpdatePlayCount on an outfit exactly one short of its Condition, the row has CurrentCondition equal to Condition with Active and New both 1, which confirms that equality unlocks and that the single write carries all three fields. Second, UpdateCurrentLevel with a non-numeric suffix and a locked type 4 outfit throws and leaves the player's CurrentLevel and the outfit untouched. Third, the same call with no locked type 4 outfits saves the level without throwing. Fourth, outfits that are already active are never rewritten, since GetOutfitsWithTypeCondition still filters on Active == 0.

@@ -193,6 +193,10 @@
 		return null;
     }
 
+    /// <summary>
+    /// Only decides whether the outfit is unlocked; it does not save. The caller writes the
+    /// outfit once afterwards.
+    /// </summary>
     void CheckOutfitsCondition(Outfits outfits)
     {
         // Unlocking happens when progress reaches or passes the target. For example, Condition 10
@@ -202,23 +206,35 @@
         {
 			outfits.Active = 1;
             outfits.New = 1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new progress on each given outfit and unlocks those that reach their target,
+    /// writing every outfit exactly once. The milestone updaters call this from inside their
+    /// transaction, so the progress and the unlock are saved together or not at all.
+    /// </summary>
+    void UpdateOutfitsProgress(List<Outfits> outfitsList, int progress)
+    {
+        for (int i = 0; i < outfitsList.Count; i++)
+        {
+            Outfits outfits = outfitsList[i];
+            outfits.CurrentCondition = progress;
+            CheckOutfitsCondition(outfits);
             _connection.Update(outfits);
         }
     }
 
     public void UpdateUnlockGunNumber()
     {
-		int count = _connection.Table<GunStore>().Where(x=>x.Active == 1).Count();
-		// One active gun is left out of the count. For example, 4 active guns give a
-		// CurrentCondition of 3.
-		count--;
-		List<Outfits> outfitsList = GetOutfitsWithTypeCondition(1);
-		for (int i = 0; i < outfitsList.Count; i++) {
-			Outfits outfits = outfitsList[i];
-			outfits.CurrentCondition = count;
-			_connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-		}
+        _connection.RunInTransaction(() =>
+        {
+            int count = _connection.Table<GunStore>().Where(x=>x.Active == 1).Count();
+            // One active gun is left out of the count. For example, 4 active guns give a
+            // CurrentCondition of 3.
+            count--;
+            UpdateOutfitsProgress(GetOutfitsWithTypeCondition(1), count);
+        });
     }
 
     public void UpdateHeadShot(int headShotNum)
@@ -230,50 +246,44 @@
 
     public void UpdateHeadShotOutFitsCondition()
     {
-        var outfitsList = GetOutfitsWithTypeCondition(3);
-        var player = PlayerInfo ();
-        for (int i = 0; i < outfitsList.Count; i++)
-        {
-			Outfits outfits = outfitsList[i];
-			outfits.CurrentCondition = player.HeadShot;
-			_connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-        }
+        _connection.RunInTransaction(() =>
+        {
+            var outfitsList = GetOutfitsWithTypeCondition(3);
+            var player = PlayerInfo ();
+            UpdateOutfitsProgress(outfitsList, player.HeadShot);
+        });
     }
 
     public void UpdatePlayCount()
     {
-        var player = PlayerInfo ();
-        // The incremented count is saved before the outfits read it, so both records agree.
-        player.PlayCount ++;
-        _connection.Update(player);
-        var outfitsList = GetOutfitsWithTypeCondition(2);
-        for (int i = 0; i < outfitsList.Count; i++)
-        {
-			Outfits outfits = outfitsList[i];
-            outfits.CurrentCondition = player.PlayCount;
-            _connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-        }
+        _connection.RunInTransaction(() =>
+        {
+            var player = PlayerInfo ();
+            // The incremented count is saved in the same transaction as the outfits that read it,
+            // so both records agree or neither changes.
+            player.PlayCount ++;
+            _connection.Update(player);
+            UpdateOutfitsProgress(GetOutfitsWithTypeCondition(2), player.PlayCount);
+        });
     }
 
     public void UpdateCurrentLevel(string level)
     {
-        var player = PlayerInfo ();
-        player.CurrentLevel = level;
-        _connection.Update(player);
-        var outfitsList = GetOutfitsWithTypeCondition(4);
-        for (int i = 0; i < outfitsList.Count; i++)
-        {
-			// For example, "Level12" gives 12. A name whose remainder is not an integer throws,
-			// but only after the player's level has already been saved above, and only when a type
-			// 4 outfit is still locked.
-			int levelNum = int.Parse(level.Replace("Level", string.Empty));
-			Outfits outfits = outfitsList[i];
-            outfits.CurrentCondition = levelNum;
-            _connection.Update(outfits);
-            CheckOutfitsCondition(outfits);
-        }
+        _connection.RunInTransaction(() =>
+        {
+            var player = PlayerInfo ();
+            player.CurrentLevel = level;
+            _connection.Update(player);
+            var outfitsList = GetOutfitsWithTypeCondition(4);
+            if (outfitsList.Count > 0)
+            {
+                // For example, "Level12" gives 12. A name whose remainder is not an integer
+                // throws, but only when a type 4 outfit is still locked. The transaction is then
+                // rolled back, so the player's level is not saved either.
+                int levelNum = int.Parse(level.Replace("Level", string.Empty));
+                UpdateOutfitsProgress(outfitsList, levelNum);
+            }
+        });
     }
 
     /// <summary>
@@ -281,16 +291,11 @@
     /// </summary>
     public void UpdateCoinCondition()
     {
-        var player = PlayerInfo ();
-        var outfitsList = GetOutfitsWithTypeCondition(5);
-        for (int i = 0; i < outfitsList.Count; i++)
-        {
-			Outfits outfits = outfitsList[i];
-			outfits.CurrentCondition = player.CollectCoin;
-			_connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-        }
-
+        _connection.RunInTransaction(() =>
+        {
+            var player = PlayerInfo ();
+            UpdateOutfitsProgress(GetOutfitsWithTypeCondition(5), player.CollectCoin);
+        });
     }
 
     public void UpdateShootBullets(int bulletNum)
@@ -305,30 +310,22 @@
     /// </summary>
     public void UpdateShootBulletsCondition()
     {
-		var player = PlayerInfo ();
-		var outfitsList = GetOutfitsWithTypeCondition(6);
-		for (int i = 0; i < outfitsList.Count; i++)
-		{
-			Outfits outfits = outfitsList[i];
-			outfits.CurrentCondition = player.ShootBullets;
-			_connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-		}
+        _connection.RunInTransaction(() =>
+        {
+            var player = PlayerInfo ();
+            UpdateOutfitsProgress(GetOutfitsWithTypeCondition(6), player.ShootBullets);
+        });
     }
 
     public void UpdateDaysPlay()
     {
-		var player = PlayerInfo ();
-		player.DaysPlay ++;
-		_connection.Update(player);
-		List<Outfits> outfitsList = GetOutfitsWithTypeCondition(7);
-		for (int i = 0; i < outfitsList.Count; i++)
-		{
-			Outfits outfits = outfitsList[i];
-			outfits.CurrentCondition = player.DaysPlay;
-			_connection.Update(outfits);
-			CheckOutfitsCondition(outfits);
-		}
+        _connection.RunInTransaction(() =>
+        {
+            var player = PlayerInfo ();
+            player.DaysPlay ++;
+            _connection.Update(player);
+            UpdateOutfitsProgress(GetOutfitsWithTypeCondition(7), player.DaysPlay);
+        });
     }
 
     public void BossDefeat(int bossListId, int bossId)
